The help mail opened from the smart keys notice tells support nothing. Its body is the bare text "xx", although the notice on screen has just been built for a particular app and key-lock state. Support therefore has to ask for both before it can start.

The mail should open with the app's name where one is known, its package name, whether the keys are locked, and a prompt for the user's own description. It must match the notice being displayed. If no app details were available, only the prompt should appear. Recipient and subject stay as they are.

The mail handler launches a fixed mailto string whose body is "xx", clearly a filler. Meanwhile ShowWnd looks up the current app's package name, turns it into a display name and checks IsGameHotkeyLocked to choose a message. Those are the facts support needs first, but the name is only a local, the package name is passed straight into getAppName, and the lock state is consumed by the condition. By the time the user clicks the mail link, nothing is left to put in the message.

I want the mail to carry what the notice was built from, so ShowWnd has to remember it. The alternative is to query mainForm again inside Email_Click. That is weaker, because the device may be unplugged or another app may come to the front while the window is open, and the mail would then describe something other than the notice the user is reading. Putting Notice_Tip.Text in the body is also tempting, but that text comes from GetLanguageStr and is probably localised, and the notice without a name does not identify the app at all.

The package name matters most in exactly that nameless case. It goes into a local first, so the lookup and the remembered value come from one read. I treat it as a string, which its use as the key for getAppName makes very probable. The lock state gets a local too, so the message chosen and the state reported cannot disagree. The three values are stored only after the notice text is set. If building the text throws, the fields keep their earlier values, just as the notice keeps its earlier text.

The comment in ShowWnd says that without a connected device, a control mode and a current app, Notice_Tip keeps the text it already had. The remembered values should follow the same rule, so I do not clear them on entry. A nullable lock state that starts as null tells "no notice built yet" apart from "unlocked". In the null case the body holds only the prompt, and inventing a "no" there would be misleading.

The body has to be escaped. An app called "Cut & Run" placed raw in a mailto string would have its ampersand read as the start of another field, and the rest would be lost. Uri.EscapeDataString handles that as well as the line breaks, and System is already imported. The recipient and subject part of the string stays exactly as it is.

Take an unlocked app named Racer with package com.demo.racer. Today the body is "xx". With the new lines it reads "App: Racer", "Package: com.demo.racer", "Keys locked: no", a blank line, then "Please describe the problem:". On the link the first line becomes App%3A%20Racer%0D%0A. For a locked app with an empty name and package com.demo.other, the notice uses tip.4 and the body today is again "xx". The new body starts at "Package: com.demo.other" and continues with "Keys locked: yes", with no empty App line.

The labels are plain English, in keeping with the subject, which is already English and hard-coded. I leave the device serial out, since the request does not ask for it and a user may not expect to send it. The body is built inside the existing try, so a failure there is discarded just like a failure to launch the mail program, and the comment above the launch should say so.

A test should pin down the body for four cases: named and unlocked, unnamed and locked, no notice built, and a name containing an ampersand that survives a round trip through unescaping. It is also worth checking that a second ShowWnd call without a connected device leaves both the notice and the mail details as they were.

@@ -21,6 +21,18 @@
     {
         private DevicesMainWindow mainForm;
         /// <summary>
+        /// Package name of the app the notice was last built for.
+        /// </summary>
+        private string noticePackName;
+        /// <summary>
+        /// Display name of that app; null or empty when it has no known name.
+        /// </summary>
+        private string noticeAppName;
+        /// <summary>
+        /// Key-lock state the notice was last built from; null until a notice has been built.
+        /// </summary>
+        private bool? noticeKeysLocked;
+        /// <summary>
         /// Format template; Course_Click fills {0} with the official-web language flag.
         /// </summary>
         private string url = "http://www.vendor{0}.example/evlazo/help/index.php?u=10";
@@ -67,13 +79,15 @@
 
                     // Reached only with a connected device, a game control mode and a current app;
                     // otherwise no key is read and Notice_Tip keeps the text it already had.
-                    string appName = mainForm.KeysLock.getAppName(mainForm.getGameControlMode().getCurrentAppObject().getPackName());
+                    string packName = mainForm.getGameControlMode().getCurrentAppObject().getPackName();
+                    string appName = mainForm.KeysLock.getAppName(packName);
+                    bool keysLocked = mainForm.KeysLock.IsGameHotkeyLocked;
 
                     // There are four messages. Locked with a name uses tip.3 with the name passed
                     // to String.Format, and locked without a name uses tip.4. Unlocked with a name
                     // uses tip.2, and unlocked without one uses tip.1. For example, unlocked with
                     // an empty name gives the plain tip.1 text.
-                    if (mainForm.KeysLock.IsGameHotkeyLocked) {
+                    if (keysLocked) {
                         if (StringHelper.IsNullOrEmpty(appName))
                         {
                             Notice_Tip.Text = CommonHelper.GetLanguageStr("tg.keymaping.smartkey.offical.help.tip.4");
@@ -94,6 +108,12 @@
                             Notice_Tip.Text = CommonHelper.GetLanguageStr("tg.keymaping.smartkey.offical.help.tip.1");
                         }
                     }
+
+                    // Kept for the help mail, and only once the text is set, so that the mail
+                    // describes the same app and lock state as the notice on screen.
+                    noticePackName = packName;
+                    noticeAppName = appName;
+                    noticeKeysLocked = keysLocked;
                 }
             }
             catch (Exception e)
@@ -144,13 +164,36 @@
             Process.Start("https://group.vendor.example/join");
         }
 
+        /// <summary>
+        /// Escaped body of the help mail: what the notice was built from, then a prompt for the
+        /// user's own words. Only the prompt is there when no notice has been built.
+        /// </summary>
+        private string GetMailBody()
+        {
+            string body = "";
+            if (noticeKeysLocked.HasValue)
+            {
+                if (!StringHelper.IsNullOrEmpty(noticeAppName))
+                {
+                    body += "App: " + noticeAppName + "\r\n";
+                }
+                if (!StringHelper.IsNullOrEmpty(noticePackName))
+                {
+                    body += "Package: " + noticePackName + "\r\n";
+                }
+                body += "Keys locked: " + (noticeKeysLocked.Value ? "yes" : "no") + "\r\n\r\n";
+            }
+            body += "Please describe the problem:\r\n";
+            return Uri.EscapeDataString(body);
+        }
+
         private void Email_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Any exception from launching the mail handler is discarded, so the window stays
-                // as it is.
-                Process.Start("mailto:support@vendor.example?subject=Ask for help &body=xx");
+                // Any exception from building the body or launching the mail handler is discarded,
+                // so the window stays as it is.
+                Process.Start("mailto:support@vendor.example?subject=Ask for help &body=" + GetMailBody());
             }
             catch (Exception)
             {
